Code that handles an inventory item update has to work out for itself where the item's dynamic state lives. A full add carries it inside add_data, a partial update carries it directly in update_data, and a removal should not be read as carrying any state at all. Every consumer, including views bound to the message, repeats this branching. We want the message itself to expose the item's current dynamic state as one read-only, bindable property named item_dynamic_data. Bindings should be told when it may have changed. The wire format must stay exactly as it is.

SimInventoryItemUpdate carries its payload in two optional members. add_data holds a full InventoryItemData, that is a definition id plus dynamic_data. update_data holds a bare DynamicInventoryItemData. The required type says whether the message is an add, an update or a removal. The class offers nothing that joins these, so anyone who wants "the dynamic state of this item" must check update_data, fall back to add_data.dynamic_data, and remember that a removal should yield nothing. Because the class is also a view model, a binding has no single property to target and has to be rebuilt whenever the payload shape differs.

I want one computed, read-only property on the message, item_dynamic_data. It returns update_data when that is set, otherwise add_data?.dynamic_data, and null outright when type is TYPE_REMOVE. It is a plain public property without a ProtoMember attribute. Under a [ProtoContract] without implicit fields, protobuf-net only serializes members marked with ProtoMember. Tags 1 to 7 and their encoding therefore stay as they are, and nothing a server or saved message relies on moves.

I considered choosing the payload purely from type, so that TYPE_ADD reads add_data and TYPE_UPDATE reads update_data. That is stricter, but it silently drops state whenever a sender fills the other payload. Letting the payload decide and using type only to rule out removals is more forgiving. It still keeps a removal message from offering a stale object's state to a view. Preferring update_data over add_data when both are present is a choice. My reasoning is that update_data is the narrower, more recent statement of dynamic state. I will write the rule into the property's doc comment so it is not a guess.

Since the value is derived, bindings only refresh if something raises a change for it. Its inputs are type, add_data and update_data, so each of those three setters also calls OnPropertyChanged("item_dynamic_data") right after its own notification. They do not set IsChanged a second time, because the real member change already set it. The setters' early return on an unchanged value means no extra notification fires when nothing moved. One gap remains. Assigning add_data.dynamic_data on an InventoryItemData already held by the message runs only that object's setter, so this message raises nothing. Handling that would mean subscribing to the nested view model's change events, and I probably cannot rely on that being available everywhere. I will state the gap in the doc comment instead.

The class summary should name the new property so readers of the contract find it, and the existing comment on add_data, which contrasts the full and dynamic-only payloads, stays accurate. No other class in the file needs to change. InventoryItemData keeps its required dynamic_data, and the DRASANEX wrapper that stores an InventoryItemData in its own field is untouched because nothing is renamed or retyped.

Some examples. Take a fresh message: type reads TYPE_ADD, the zero value of the non-nullable backing field, and neither payload is set. Today a consumer finds add_data null and update_data null. The new property returns null through add_data?.dynamic_data. Now take type TYPE_ADD with add_data holding definition_id 42 and a DynamicInventoryItemData D1, and update_data null. The consumer must currently write add_data.dynamic_data to reach D1. item_dynamic_data returns D1 directly.

Next, a TYPE_UPDATE message with update_data set to D2 gives D2. A TYPE_REMOVE message that a sender happened to fill with update_data D3 gives null rather than D3. Changing type on that message from TYPE_UPDATE to TYPE_REMOVE raises "type" and then "item_dynamic_data". Assigning the same value again raises neither.

A test should cover each of these cases. It should check that a removal yields null even with payloads present, and that update_data wins when both payloads are set. It should also check that assigning type, add_data or update_data raises "item_dynamic_data" once, and that an unchanged assignment raises nothing. A round-trip through the serializer should produce the same bytes with and without the property being read, which confirms the wire layout is untouched.

@@ -828,6 +828,7 @@
 	/// <summary>
 	/// Describes one change to one object in a sim's inventory. type, sim_id and object_id are
 	/// required; add_data, update_data, object_inventory_type and stack_id are optional.
+	/// item_dynamic_data exposes the item's dynamic state from whichever payload carries it.
 	/// </summary>
 	[ProtoContract()]
 	public class SimInventoryItemUpdate : SolneNia.ViewModels.ViewModelBase, IExtensible
@@ -853,6 +854,7 @@
 	      __pbn__type = value;
 	      IsChanged = true;
 	      OnPropertyChanged("type");
+	      OnPropertyChanged("item_dynamic_data");
 	    }
 	  }
 	  [ProtoContract()]
@@ -906,6 +908,7 @@
 	      __pbn__add_data = value;
 	      IsChanged = true;
 	      OnPropertyChanged("add_data");
+	      OnPropertyChanged("item_dynamic_data");
 	    }
 	  }
 
@@ -920,6 +923,24 @@
 	      __pbn__update_data = value;
 	      IsChanged = true;
 	      OnPropertyChanged("update_data");
+	      OnPropertyChanged("item_dynamic_data");
+	    }
+	  }
+
+	  /// <summary>
+	  /// The dynamic state this update carries, whichever payload holds it: update_data when it is
+	  /// set, otherwise the dynamic_data of add_data. A TYPE_REMOVE update yields null, as does an
+	  /// update with neither payload. It has no ProtoMember, so the wire layout is unaffected.
+	  /// Assigning type, add_data or update_data raises a change for it; assigning dynamic_data on
+	  /// the InventoryItemData already held in add_data does not.
+	  /// </summary>
+	  public DynamicInventoryItemData item_dynamic_data
+	  {
+	    get
+	    {
+	      if (type == SimInventoryItemUpdate.UpdateType.TYPE_REMOVE) return null;
+	      if (update_data != null) return update_data;
+	      return add_data?.dynamic_data;
 	    }
 	  }
 
